A hire record's booking times are spread over many separate fields: start and end, their UTC counterparts, the duration, the two full-day flags, and the year, day, week, hour and minute values. Nothing ties them together, so moving a booking means setting each by hand, and one missed assignment leaves a row that contradicts itself. Let callers set a booking's start and end, optionally as full days, in one step that fills all of these fields consistently and rejects impossible windows, and let them clear it again. Recurrence settings, the time zone id, direct property assignment and the stored columns must stay as they are.

The schedule part of this class is a row of independent auto-properties. StartDateTime and EndDateTime hold the window, StartUtc and EndUtc hold it a second time, TimeDuration holds its length, and Year, DayOfYear, WeekOfYear, DayOfMonth, HourOfDay and MinOfHour hold what looks like a calendar breakdown of the start. IsFullDayBooking and IsAllDayEvent each say something about whether the window covers whole days. No setter touches any other property, so these are facts about one booking with no shared point of truth.

The cause of the trouble is that redundancy without any behaviour to maintain it. Suppose a record is saved for 10:00 to 11:00 UTC with every field filled properly, and a caller then assigns StartDateTime and EndDateTime for 14:00 to 16:00. Under the present lines StartUtc still says 10:00, TimeDuration still says one hour and HourOfDay still says 10. Every one of those is a column somebody may filter on, and the row now answers the same question differently depending on which column is asked.

I want one method on the base class that takes a start and an end and writes all of them. AccessoryHireCommon, AccessoryHireCommonDto, AccessoryHireCommonModel and AccessoryHireCommonShortDto all derive from this class, so putting it here gives every shape the same rule. It needs a counterpart that resets the same fields, because clearing a window by hand has exactly the same failure mode as setting one.

The obvious alternative is to turn the duplicates into computed properties, so StartUtc would simply return StartDateTime. I reject that because these are mapped columns with public setters. Removing a setter breaks anyone who assigns it, and a get-only property would drop out of EF Core's conventional mapping, which changes the schema. Making the StartDateTime setter update its neighbours is no better: EF Core or a serializer can fill properties in any order, and side effects in setters would overwrite loaded values. Plain methods are never mapped, so they add behaviour without adding a column.

The next decision is what to store for the instants. Since version 6, Npgsql by default writes a DateTimeOffset to a timestamptz column only when its offset is zero. A caller will naturally pass local times with an offset, so I convert both ends to UTC before assigning them to StartDateTime, EndDateTime, StartUtc and EndUtc. The instant is unchanged, and a value such as 09:00+02:00 doesn't become an error at save time.

The calendar parts are different, because "which day" and "which hour" only mean something on a clock. I read them from the start as it was passed, in its own offset, before conversion. Someone booking at half past midnight in a +02:00 zone expects that booking to belong to the day they see, and the UTC conversion would put it on the previous one.

A concrete case shows this. Take a start of 2027-01-01T00:30+02:00 and an end of 2027-01-01T02:00+02:00. Today, assigning those to the two main properties leaves StartUtc null and Year 0 on a fresh record. With the new method, StartDateTime and StartUtc are both 2026-12-31T22:30Z, EndDateTime and EndUtc are both 2027-01-01T00:00Z, and TimeDuration is an hour and a half. Year is 2027, DayOfYear and DayOfMonth are 1, HourOfDay is 0 and MinOfHour is 30.

WeekOfYear in that same case is 53, which deserves a comment. I use ISOWeek from System.Globalization because it is culture-independent; a week number that depends on the server's culture would be worse than none. The ISO rule assigns 1 January 2027 to the last week of 2026, so Year and WeekOfYear can't be read as a pair around New Year. If existing rows number weeks by another convention, that still has to be checked before callers switch over.

For full days I take an optional argument and set both flags from it, since IsFullDayBooking and IsAllDayEvent probably describe the same thing and should not disagree. Leaving the argument out writes false to both, so a booking that was full-day and moves to a two-hour window loses the flag. That is deliberate: keeping the old value would reintroduce the stale state I am trying to prevent.

A full-day window has to begin and end at midnight, with the end being the midnight after the last day. I check each end against its own offset instead of requiring a multiple of 24 hours, because days on which clocks change are not 24 hours long. A day from 2026-03-29T00:00+01:00 to 2026-03-30T00:00+02:00 passes the check and gets a TimeDuration of 23 hours. A modulo test on the length would refuse that perfectly ordinary day.

The other rejection is an end that is not after the start. The comparison is between instants, so 10:00+02:00 to 09:00+00:00 is a valid one-hour window even though the clock readings look reversed. Equal ends are refused too, since a hire with no length occupies nothing. Both checks run before the first assignment, so a refused call leaves the record exactly as it was.

I leave MonthOfYear and DayOfWeek alone. They sit after Interval, Occurrence, Frequency and CronExpression, which makes them read as part of the recurrence rule and not as a description of the start. Overwriting them whenever a booking moves could silently change how it repeats. TimeZoneId also stays with the caller, because an offset such as +02:00 doesn't identify a zone, and guessing one would be wrong for part of the year.

Clearing puts the nullable fields back to null, Year back to 0 and IsAllDayEvent back to false, because the last two are non-nullable and those are the values they hold on a new record. The existing setters remain public, so code that assigns properties one by one works as before, with the same risk of drift. The comments that say the class has no behaviour and adds only fields have to change, and the affected properties should point to the method that keeps them together.

Tests should pin the New Year example in full, since it covers UTC conversion, the local calendar parts and the ISO week at once. Beyond that I would cover the 23-hour full day, a full-day request starting at 00:30 being refused, equal ends being refused, and a failed call leaving earlier values in place. One more should set MonthOfYear, DayOfWeek and TimeZoneId, then set and clear a window, and confirm that all three survive.

@@ -2,14 +2,16 @@
  * Holds the stored fields shared by accessory hire records as plain scalar properties, which EF
  * Core with the Npgsql provider maps to PostgreSQL columns. The fields cover booking flags,
  * parties and consents, location and route, schedule and recurrence, message routing, approval,
- * sync and audit. The class has no behaviour: derived classes inherit every column and the
- * IAccessoryHire contract through it. Most properties are nullable, so a row can be saved with any
- * subset filled in.
+ * sync and audit. Derived classes inherit every column and the IAccessoryHire contract through it.
+ * Most properties are nullable, so a row can be saved with any subset filled in. The only behaviour
+ * is setting and clearing the booking window, which several columns describe redundantly and which
+ * therefore have to change together.
  */
 using NetTopologySuite.Geometries;
 using NpgsqlTypes;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.BucketManager.Interface;
 using FenlaLin.Domain.Entities.BucketManager;
@@ -30,7 +32,8 @@
 #region Base
 /// <summary>
 /// Inheriting MainSubCategoryBaseEntity brings in the base columns, so this class adds only hire
-/// fields. Being abstract, it is never created directly; only derived types are.
+/// fields and the methods that keep the booking window fields in step. Being abstract, it is never
+/// created directly; only derived types are.
 /// </summary>
 public abstract class AccessoryHireCommonBase : MainSubCategoryBaseEntity, IAccessoryHire
 {
@@ -62,7 +65,8 @@
     public DateTimeOffset? UTCTimeOffsets { get; set; }
     /// <summary>
     /// Nullable flags like this one have three states: null (unset) is distinct from false, and a
-    /// test such as == true treats null as false.
+    /// test such as == true treats null as false. SetBookingWindow writes this flag together with
+    /// IsAllDayEvent, so the two agree after a call.
     /// </summary>
     public bool? IsFullDayBooking { get; set; }
     public bool? IsTimeSlotBlock { get; set; }
@@ -112,6 +116,10 @@
     /// </summary>
     public NpgsqlLSeg? Distance { get; set; }
     public Guid? GeoLocationId { get; set; }
+    /// <summary>
+    /// Start, end and duration are stored separately, and assigning one doesn't update the others.
+    /// Use SetBookingWindow to change them together with the fields that repeat them.
+    /// </summary>
     [DataType("timestamptz")]
     public DateTimeOffset? StartDateTime { get; set; }
     [DataType("timestamptz")]
@@ -120,7 +128,15 @@
     public int? NumberOfSlots { get; set; }
     public int? NumberOfShifts { get; set; }
     public string? TimeZoneId { get; set; }
+    /// <summary>
+    /// Non-nullable counterpart of IsFullDayBooking, so an unset record holds false here and null
+    /// there.
+    /// </summary>
     public bool IsAllDayEvent { get; set; }
+    /// <summary>
+    /// StartUtc and EndUtc repeat the booking window. SetBookingWindow gives them the same values
+    /// as StartDateTime and EndDateTime.
+    /// </summary>
     public DateTimeOffset? StartUtc { get; set; }
     public DateTimeOffset? EndUtc { get; set; }
     [Column(TypeName = "jsonb")]
@@ -149,6 +165,11 @@
     public int CurrentState { get; set; }
     public Guid? CurrentStatusId { get; set; }
     public Guid? CurrentCommStatusId { get; set; }
+    /// <summary>
+    /// Year through MinOfHour break the booking start down into calendar parts. SetBookingWindow
+    /// reads them from the start in the offset the caller passes, not in UTC, so they can name a
+    /// different day than StartUtc does.
+    /// </summary>
     public int Year { get; set; }
     public int? DayOfYear { get; set; }
     public int? WeekOfYear { get; set; }
@@ -192,5 +213,84 @@
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
     #endregion
+    #region Booking window
+    /// <summary>
+    /// Sets the start and end of the booking and every field that follows from them: the UTC
+    /// copies, the duration, both full-day flags and the calendar parts of the start. The
+    /// recurrence fields, including MonthOfYear and DayOfWeek, and TimeZoneId are left alone.
+    /// </summary>
+    /// <param name="start">
+    /// Start of the booking. Its offset decides which day and hour the calendar parts name.
+    /// </param>
+    /// <param name="end">
+    /// Exclusive end of the booking. It may have another offset than the start, as happens when
+    /// the clocks change in between.
+    /// </param>
+    /// <param name="isFullDay">
+    /// True for a booking of whole days. Both ends must then be midnight in their own offset, the
+    /// end being the midnight after the last day.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The end is not after the start.</exception>
+    /// <exception cref="ArgumentException">
+    /// A full-day booking doesn't start and end at midnight.
+    /// </exception>
+    public void SetBookingWindow(DateTimeOffset start, DateTimeOffset end, bool isFullDay = false)
+    {
+        // Both checks come before the first assignment, so a refused call changes nothing.
+        if (end <= start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(end), end, "The booking must end after it starts.");
+        }
+        if (isFullDay && (start.TimeOfDay != TimeSpan.Zero || end.TimeOfDay != TimeSpan.Zero))
+        {
+            throw new ArgumentException("A full-day booking must start and end at midnight.", nameof(isFullDay));
+        }
+
+        // Npgsql writes a DateTimeOffset to timestamptz only when its offset is zero.
+        DateTimeOffset utcStart = start.ToUniversalTime();
+        DateTimeOffset utcEnd = end.ToUniversalTime();
+        StartDateTime = utcStart;
+        EndDateTime = utcEnd;
+        StartUtc = utcStart;
+        EndUtc = utcEnd;
+        TimeDuration = utcEnd - utcStart;
+
+        IsFullDayBooking = isFullDay;
+        IsAllDayEvent = isFullDay;
+
+        Year = start.Year;
+        DayOfYear = start.DayOfYear;
+        // ISO weeks don't depend on the server culture. Around New Year the week can belong to the
+        // year before or after the one in Year.
+        WeekOfYear = ISOWeek.GetWeekOfYear(start.DateTime);
+        DayOfMonth = start.Day;
+        HourOfDay = start.Hour;
+        MinOfHour = start.Minute;
+    }
+
+    /// <summary>
+    /// Puts every field that SetBookingWindow writes back to the value it has on a new record:
+    /// null for the nullable ones, 0 for Year and false for IsAllDayEvent.
+    /// </summary>
+    public void ClearBookingWindow()
+    {
+        StartDateTime = null;
+        EndDateTime = null;
+        StartUtc = null;
+        EndUtc = null;
+        TimeDuration = null;
+
+        IsFullDayBooking = null;
+        IsAllDayEvent = false;
+
+        Year = 0;
+        DayOfYear = null;
+        WeekOfYear = null;
+        DayOfMonth = null;
+        HourOfDay = null;
+        MinOfHour = null;
+    }
+
+    #endregion
 }
 #endregion
